The definition that GetTableDefn hands out for TXPDXTX can contradict itself. Once a column or index is added to or removed from the shared lists, siNumCol and siNumIdx still give the old totals. They should always match the record's own lists, even over hand-set counts, so nobody acts on a wrong total.

The table record is built with siNumCol=4 and siNumIdx=2 as literals, while pColumn and pIndex point at the very lists that TXPDXTX_col and TXPDXTX_idx expose. Those lists stay open to change, and GetTableDefn simply returns TXPDXTX_tab. So the contents of the record move with the lists, but the two counts stay where the constructor put them. Adding a fifth entry to TXPDXTX_col and then calling GetTableDefn gives a pColumn with 5 entries next to a siNumCol of 4; clearing TXPDXTX_idx gives an empty pIndex next to a siNumIdx of 2. With the counts taken from the lists, the same calls give 5 and 0.

I take the counts at the moment the definition is handed out, because only then are later changes to the lists known. I count the record's own pColumn and pIndex rather than the class properties: TXPDXTX_tab has a public setter, and a record somebody assigns there may carry different lists, which have to keep winning. The constructor takes its counts from the lists too, so a freshly built TXPDXTX_tab read directly has no separate literals to maintain. That makes the order there stricter, since a missing list now throws instead of being stored as null, and the comment has to say so.

A few cases need care. If stHdrOO4Otbl is a class, TXPDXTX_tab can be null, and GetTableDefn must still return null then; going through a local variable and a cast to object works for a class and a struct alike. A record whose pColumn or pIndex is null keeps the count it has. A count set by hand that disagrees with its list is overridden, which is the point. The casts assume the count fields are probably short and the list fields expose Count; that is worth checking against the type. lRecSize, lBufSize and siPrimaryIdx remain the caller's business, as does assigning a whole new list to TXPDXTX_col, which still does not reach the record.

A test should pin 4 and 2 for an untouched instance, 5 after one column is added, 0 after the indexes are cleared, and the counts of a substituted record with its own lists.

@@ -17,12 +17,21 @@
     public  List<stHdrOO4Oindex> TXPDXTX_idx { set; get;}
     public stHdrOO4Otbl TXPDXTX_tab { set; get;}
     /// <summary>
-    /// Returns whatever TXPDXTX_tab holds at the moment. Because its setter is public, that can
-    /// differ from the record the constructor built.
+    /// Returns the record TXPDXTX_tab holds at the moment, with siNumCol and siNumIdx matching the
+    /// sizes of that record's own lists. Because the setter of TXPDXTX_tab is public, the record
+    /// can differ from the one the constructor built.
     /// </summary>
     public stHdrOO4Otbl GetTableDefn()
     {
-        return TXPDXTX_tab;
+        stHdrOO4Otbl tab = TXPDXTX_tab;
+        if ((object)tab == null)
+            return tab;
+        // The lists can grow or shrink after construction, so count them again here.
+        if (tab.pColumn != null)
+            tab.siNumCol = (short)tab.pColumn.Count;
+        if (tab.pIndex != null)
+            tab.siNumIdx = (short)tab.pIndex.Count;
+        return tab;
     }
     //===============================================
     public TXPDXTX()
@@ -102,7 +111,7 @@
                 siColIdxId = new short[] {2, }
             });
         // Both lists must be assigned before the table record below is created, because it reads
-        // TXPDXTX_col and TXPDXTX_idx at that moment; created earlier, it would hold null for
+        // TXPDXTX_col and TXPDXTX_idx at that moment; created earlier, it would throw counting
         // them. lRecSize 40 is the last lEndPos 38 plus 2, and siPrimaryIdx 0 is the zero-based
         // list position of TXPDXTX_PRIMARY.
         TXPDXTX_idx = temp_idx;
@@ -111,11 +120,11 @@
         TXPDXTX_tab = new stHdrOO4Otbl()
         {
             szTableName="TXPDXTX",
-            siNumCol=4,
+            siNumCol=(short)TXPDXTX_col.Count,
             lRecSize=40,
             lBufSize=58,
             pColumn=TXPDXTX_col,
-            siNumIdx=2,
+            siNumIdx=(short)TXPDXTX_idx.Count,
             siPrimaryIdx=0,
             pIndex=TXPDXTX_idx
         };
